The customer binding contract mixes three jobs. Code that only needs to look a customer up or check a guest's phone number must take a dependency that can also bind and remove customers. Delivery screens likewise get the plain order operations they have no use for. Please make the lookup part and the delivery part available as separate, narrower contracts, so a consumer can ask for just what it uses and be faked cheaply in tests. Everything that uses the full contract today must keep compiling and behaving the same, and comments that point at neighbouring methods should stay correct.

ICustomerToOrderBindingController is one flat interface that covers three concerns. TryFindCustomer resolves a credential and, by its own comment, touches no order; the phone number check only compares and returns whether it matched. AddCustomerToDelivery and TryFindAndAddCustomerInDeliveryWithApplyRmsDiscountsAndCategories need an IDeliveryModel. TryFindAndAddCustomerToOrder, TryAddCustomerToOrder, TryFindAndAddCustomerWithApplyRmsDiscountsAndCategories and RemoveCustomerFromOrder change a plain order. Whoever needs one group receives all of them, and the type says nothing about which group is meant.

The cause is simply that there is no smaller type to ask for. A component that shows who a card belongs to has to declare the full interface, so nothing stops it from later calling RemoveCustomerFromOrder, and a reader of its constructor cannot tell that it only reads. A hand-written fake for it has to implement the delivery method with its seven parameters just to satisfy the compiler.

I want two narrower interfaces, IOrderCustomerLookupController for finding and verifying, and ICustomerToDeliveryBindingController for the delivery operations, with ICustomerToOrderBindingController inheriting from both. The order operations stay declared on the existing interface. Inheritance is what keeps this compatible: a class that implements the full interface still has to supply exactly the same set of methods, and a variable of the full type still offers every one of them.

The other way would be to cut the interface into three unrelated ones and let each consumer pick. That breaks callers at once, because the controller factory hands out ICustomerToOrderBindingController, and code holding that result would lose TryFindCustomer and AddCustomerToDelivery. I also considered a separate order-only interface with the existing one as an empty aggregate. That adds a third new name for little gain, since the existing name already describes binding to an order. New methods on the interface are out as well, because the implementing controller would then have to change too.

I know that CustomerToOrderBindingController implements the interface through public methods, not explicit ones, so moving a declaration to a base interface leaves its implementation valid. An explicit implementation qualified with the old interface name would stop compiling for a moved member, so any other implementer or test fake, if there is one, has to be checked for that. Reflection is the other corner: asking the full interface type for TryFindCustomer by name does not search base interfaces. I doubt anything does this, but it is worth a quick search, as is making sure the two new names are not already taken in the namespace.

Two comments depend on their position and become wrong once the methods move. The delivery method is described as a variant of "the method above", and TryFindCustomer is described relative to "the binding method". Both need a cref to the actual method instead, which also survives later reordering. The Russian comments on RemoveCustomerFromOrder and AddCustomerToDelivery describe their own methods only, so they travel unchanged with the signatures. Parameter names, order and the default for deliveryCustomerCardNumber must be kept too, since named arguments and omitted ones bind against the declaration.

As a concrete example, take a card preview that calls TryFindCustomer with credential "1234" and some scope. Today its field has to be ICustomerToOrderBindingController, and a stray RemoveCustomerFromOrder(builder, customerId) on that field compiles. Afterwards the field can be IOrderCustomerLookupController: the same TryFindCustomer call reaches the same implementation and returns the same customer, while the stray removal is a compile error. If the preview keeps the full type, both calls compile exactly as they do now.

The second example is a delivery form that only calls AddCustomerToDelivery(deliveryModel, customer). Today a fake for it must also supply the lookup, the phone check and every order operation. Typed as ICustomerToDeliveryBindingController, the fake has two methods to supply. The value returned by GetCustomerToOrderBindingController can be passed to such a form directly, through an implicit reference conversion, so the factory needs no new method.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no other file touched. A small test can pin the rest by asserting that the full interface is assignable to both narrow ones, and that the lookup interface declares only TryFindCustomer and TryVerifyGuestPhoneNumber, so that a mutating method does not slip in later. Moving existing consumers to the narrower types can follow gradually, since nothing forces them to switch.

@@ -9,7 +9,10 @@
 
 namespace IxteMex.Controllers.Interfaces
 {
-	public interface ICustomerToOrderBindingController
+	/// <summary>
+	/// Full customer binding contract: order operations plus the delivery and lookup parts.
+	/// </summary>
+	public interface ICustomerToOrderBindingController : ICustomerToDeliveryBindingController, IOrderCustomerLookupController
 	{
 		/// <summary>
 		/// Finds a customer by credential within the given scope and binds it to the order;
@@ -17,12 +20,6 @@
 		/// </summary>
 		bool TryFindAndAddCustomerToOrder(IBaseOrderBuilder
 			orderBuilder, string credential, SearchScope searchScope, bool byCardRolling);
-
-		/// <summary>
-		/// Same lookup as the binding method, but returns the customer without touching any order.
-		/// </summary>
-		ICustomerEntity TryFindCustomer(string credential, SearchScope
-			searchScope);
 
 		/// <summary>
 		/// Пытается привязать данного клиента к заказу.
@@ -36,15 +33,6 @@
 			customer, bool checkRightToBypassCardRolling = true, bool canAddCustomerHasBeenChecked = false);
 
 		/// <summary>
-		/// Простое добавление нового клиента в заказ, без учета кэширования.
-		/// Нужно для использования, когда клиента полноценно нашли.
-		/// </summary>
-		/// <param name="deliveryModel">Модель доставки, в которую производится добавление нового клиента.</param>
-		/// <param name="customer">Добавляемый новый клиент.</param>
-		void AddCustomerToDelivery(IDeliveryModel deliveryModel, ICustomerEntity
-			customer);
-
-		/// <summary>
 		/// Binds a customer to the order and applies the discounts and price categories tied to the
 		/// card; the card number defaults to an empty string.
 		/// </summary>
@@ -56,8 +44,32 @@
 																	 string deliveryCustomerCardNumber = "");
 
 		/// <summary>
-		/// Delivery variant of the method above; it also takes the delivery model the customer is
-		/// bound to.
+		/// Удаляет клиента из заказа.
+		/// </summary>
+		/// <param name="orderBuilder">Заказ</param>
+		/// <param name="customerId">Клиент</param>
+		/// <returns>Была ли успешная попытка удалить клиента, были ли найдены для удаления скидки и убрано не было</returns>
+		bool RemoveCustomerFromOrder(IBaseOrderBuilder orderBuilder, Guid customerId);
+	}
+
+	/// <summary>
+	/// The part of the customer binding contract that works with deliveries.
+	/// </summary>
+	public interface ICustomerToDeliveryBindingController
+	{
+		/// <summary>
+		/// Простое добавление нового клиента в заказ, без учета кэширования.
+		/// Нужно для использования, когда клиента полноценно нашли.
+		/// </summary>
+		/// <param name="deliveryModel">Модель доставки, в которую производится добавление нового клиента.</param>
+		/// <param name="customer">Добавляемый новый клиент.</param>
+		void AddCustomerToDelivery(IDeliveryModel deliveryModel, ICustomerEntity
+			customer);
+
+		/// <summary>
+		/// Delivery variant of
+		/// <see cref="ICustomerToOrderBindingController.TryFindAndAddCustomerWithApplyRmsDiscountsAndCategories"/>;
+		/// it also takes the delivery model the customer is bound to.
 		/// </summary>
 		bool TryFindAndAddCustomerInDeliveryWithApplyRmsDiscountsAndCategories(IOrderModel orderModel,
 																			   IDeliveryModel deliveryModel,
@@ -66,14 +78,19 @@
 																			   ICardInfo authCardInfo,
 																			   bool byCardRolling,
 																			   string deliveryCustomerCardNumber = "");
+	}
 
+	/// <summary>
+	/// The part of the customer binding contract that finds and verifies customers without binding them.
+	/// </summary>
+	public interface IOrderCustomerLookupController
+	{
 		/// <summary>
-		/// Удаляет клиента из заказа.
+		/// Same lookup as <see cref="ICustomerToOrderBindingController.TryFindAndAddCustomerToOrder"/>,
+		/// but returns the customer without touching any order.
 		/// </summary>
-		/// <param name="orderBuilder">Заказ</param>
-		/// <param name="customerId">Клиент</param>
-		/// <returns>Была ли успешная попытка удалить клиента, были ли найдены для удаления скидки и убрано не было</returns>
-		bool RemoveCustomerFromOrder(IBaseOrderBuilder orderBuilder, Guid customerId);
+		ICustomerEntity TryFindCustomer(string credential, SearchScope
+			searchScope);
 
 		/// <summary>
 		/// Checks a phone number against the guest of the given order and returns whether it
